When sending an upload instruction goes wrong, the instruction is often lost. If the archive cannot be built, the send is skipped, yet the instruction file is still deleted with no copy kept. The same happens when the upload call throws. A broken or partial archive can also be sent as if it were good. A single refused or failed upload sends the instruction straight to UploadTemp, even when the cause is brief.

What is wanted:
- Retry a failed upload a few times, waiting longer before each new attempt.
- Check that the archive is readable and holds the expected entry before it is sent.
- Whenever the send does not succeed, keep the instruction so it can be sent again.

Today sendFile deserializes the instruction, builds the outgoing file with createZIP and calls UploadToServer once. If that call returns true, any XML files in UploadTemp are moved back beside the upload file. If it returns false, the upload file is copied into UploadTemp. The finally block always deletes the upload file. That copy into UploadTemp is the only thing that keeps a failed instruction alive, and it happens on just one of the failure paths.

The first gap is in createZIP. It sets compressedZipFilePath before calling FastZip.CreateZip, and its catch only logs. When CreateZip throws halfway, for example on a full disk or a locked file, the path still comes back. sendFile then uploads whatever partial archive is on disk. The doc comment says this outright: the path is still returned if CreateZip throws.

The reverse case is worse. When createZIP fails before the path is set, it returns an empty string and sendFile skips the upload. The skip goes through no else branch, so no copy reaches UploadTemp. The finally then deletes the upload file, and the instruction is gone even though nothing was sent.

The second gap is the outer catch. If UploadToServer throws instead of returning false, control goes from the call straight to that catch. It only logs. blFileUpload stays false, no copy is made, and the finally deletes the upload file. A network exception therefore loses the instruction, while a clean refusal keeps it. That is the wrong way round.

The third gap is that one failed attempt is final. A brief refusal from the server parks the instruction in UploadTemp. It only comes back when a later, unrelated upload succeeds and the move loop runs. A short retry inside sendFile covers the common case without waiting for that.

I keep the existing design where UploadTemp is the holding area and a later success moves XML files back into the upload folder. I do not add a queue or a separate timer. The watcher already reacts to files appearing in that folder, and the move loop already puts them back. The change only makes sure every unsuccessful path feeds that same mechanism.

The existing File.Copy logic, with overwrite set to true, moves into a private keepInstructionCopy. It has its own try and catch, so a failed copy is logged and cannot stop the cleanup in finally. It is called in three places: when every upload attempt fails, when packaging returns an empty string, and in the outer catch whenever blFileUpload is still false. To reach it from the catch, uploadTempLocationPath moves above the try. It is a plain string built from Application.StartupPath, so moving it changes nothing else.

Retrying goes into uploadWithRetry. It makes at most MaxUploadAttempts calls, set to 3. A false result and an exception both count as a failed attempt. It waits RetryDelayMilliseconds, set to 2000, before the second call and doubles the wait before the third. The longest added wait is therefore 6000 ms on top of the existing 500 ms sleep in finally. The "UPLOAD START FOR FILE::" and "UPLOAD END FOR FILE::" debug lines stay, now once per attempt.

Before each attempt it checks that the packed file still exists, and gives up if it does not. The arguments passed to UploadToServer are exactly the ones used today, so nothing about what goes to the server changes. One caveat remains. If the server can accept a file and still report false, a retry could send a duplicate. I expect the receiving side handles a repeated upload the same way it would handle the instruction coming back from UploadTemp, but that still has to be checked.

For packaging, createZIP now returns an empty string whenever it does not finish cleanly. After CreateZip, isArchiveUsable opens the file with SharpZipLib's ZipFile, which needs no new import. It checks that an entry named InnerZipFileName exists, using FindEntry with case ignored, and runs TestArchive(true) over the data. Any exception there counts as unusable, and the ZipFile is always closed. I check for the named entry because FastZip treats the filter as a pattern. An archive that is valid but holds nothing useful would otherwise pass. The IgnoreZipData path, a plain copy, gets no zip test because the result is not an archive.

On failure, discardPartialOutput deletes the half-written file. It refuses to delete a path equal to info.FilePath or to the inner copy. This matters when ZipFileName names the source itself. In that case File.Copy onto itself throws. Today the source path is still returned and uploaded, and the finally then deletes the source as if it were the zip. With the new lines, that case returns an empty string, the source and the inner copy stay, and the instruction is kept. This is one difference a caller could notice, and I think it is the right one.

Two examples show the effect. First, take IgnoreZipData false with CreateZip throwing partway. Today createZIP returns the zip path. If UploadToServer then throws on the damaged file, the outer catch logs, nothing is copied, and the upload file is deleted. Under the new lines, the partial zip is deleted and createZIP returns an empty string. The instruction is copied to UploadTemp under UploadFileName, and the source and inner copy stay on disk, since blFileUpload is false. Second, take a server that returns false once and then true. Today the instruction is copied to UploadTemp and the source stays. Under the new lines, sendFile waits 2000 ms, the second call returns true, and the move loop runs as before. The source and inner copy are deleted in finally.

Some things stay as they are: sendFile still returns 1 on every normal path, and deserialization errors still reach the caller. The early return for a missing source file still skips both the copy and the upload. The finally comment that after a failure only the UploadTemp copy remains becomes true for every failure path. The header and both doc comments need updating to describe retries, the archive test, and the empty string on any packaging failure.

A test should cover four things. A packaging failure must leave a copy in UploadTemp and no partial zip. An exception from the uploader must be retried and, after the last attempt, leave the copy. A true result on a later attempt must still delete the source and move XML files back. Finally, a ZipFileName equal to the source name must never delete the source.

@@ -1,9 +1,10 @@
 /*
  * Deserializes an upload instruction into UploadInstructionInfo, packs the named source file into
- * a zip or a plain copy, and sends it with ResponseFileUploader. After a successful upload it
- * moves any XML files in UploadTemp into the upload file's folder. After a failed one it copies
- * the upload file into UploadTemp. Cleanup deletes the zip, deletes the source files only after
- * success, and always deletes the upload file.
+ * a zip or a plain copy, tests a zip before use, and sends it with ResponseFileUploader, retrying
+ * a few times with a growing wait. After a successful upload it moves any XML files in UploadTemp
+ * into the upload file's folder. When packing fails, every attempt fails, or sending throws, it
+ * copies the upload file into UploadTemp. Cleanup deletes the zip, deletes the source files only
+ * after success, and always deletes the upload file.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
         string _UploadFileName;
         UploadInstructionInfo info;
         log4net.ILog log = log4net.LogManager.GetLogger(typeof(UploadInstructionXMLParsar));
+        /// <summary>
+        /// Number of times the upload is attempted before the instruction is kept in UploadTemp.
+        /// </summary>
+        const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// Wait before the second attempt; each further attempt waits twice as long as the last.
+        /// </summary>
+        const int RetryDelayMilliseconds = 2000;
         public UploadInstructionXMLParsar(string strXMLFile,string filePath,string fileName)
         {
             fileToParse=strXMLFile;
@@ -54,10 +63,10 @@
 
             string compressedZipFilePath = "";
             bool blFileUpload = false;
+            string uploadTempLocationPath = Application.StartupPath + "//UploadTemp";
             try
             {
                 ResponseFileUploader fileUploader = new ResponseFileUploader();
-                string uploadTempLocationPath = Application.StartupPath + "//UploadTemp";
                 DirectoryInfo folder = new DirectoryInfo(uploadTempLocationPath);
                 if (!folder.Exists)
                     folder.Create();
@@ -70,14 +79,12 @@
                 //zip file
                 compressedZipFilePath = createZIP();
                 
-                // createZIP returns an empty string when it fails before the zip path is set, and
-                // the upload is then skipped.
+                // createZIP returns an empty string whenever packing fails, including a zip that
+                // does not pass its test, and the upload is then skipped.
                 if (compressedZipFilePath != "" && compressedZipFilePath.Length > 0)
                 {
-                    log.Debug("UPLOAD START FOR FILE::" + compressedZipFilePath);
-                    //upload file to server
-                    blFileUpload = fileUploader.UploadToServer(Convert.ToString(info.IsCompressed), compressedZipFilePath, info.DealerID, info.InboxFileToDelete, info.InnerZipFileName,info.TimeString, info.Encrypt);
-                    log.Debug("UPLOAD END FOR FILE::" + compressedZipFilePath);
+                    //upload file to server, retrying failed attempts
+                    blFileUpload = uploadWithRetry(fileUploader, compressedZipFilePath);
                     if (blFileUpload)
                     {
                         
@@ -100,18 +107,24 @@
                     }
                     else
                     {
-                        //upload failed, keep a copy of the file in the temp folder
-                        if (File.Exists(UploadFilePath))
-                        {
-                            // The copy overwrites any earlier copy of the same name in UploadTemp.
-                            File.Copy(UploadFilePath, uploadTempLocationPath + "\\" + UploadFileName, true);
-                        }
-                    }
+                        //upload failed on every attempt, keep a copy of the file in the temp folder
+                        keepInstructionCopy(uploadTempLocationPath);
+                    }
+                }
+                else
+                {
+                    //nothing could be packed, keep the instruction so it is not lost
+                    log.Error("Packing failed, upload skipped for file::" + info.FilePath);
+                    keepInstructionCopy(uploadTempLocationPath);
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Error found in SendFile method...",ex);
+                // The finally still deletes the upload file, so keep its copy unless the upload
+                // already succeeded.
+                if (!blFileUpload)
+                    keepInstructionCopy(uploadTempLocationPath);
             }
             finally
             {
@@ -161,11 +174,72 @@
         }
 
         /// <summary>
+        /// Sends the packed file up to MaxUploadAttempts times. A false result or an exception from
+        /// UploadToServer counts as a failed attempt. The wait before a new attempt starts at
+        /// RetryDelayMilliseconds and doubles each time. Returns true as soon as one attempt
+        /// succeeds, and false if the packed file disappears or every attempt fails.
+        /// </summary>
+        private bool uploadWithRetry(ResponseFileUploader fileUploader, string compressedZipFilePath)
+        {
+            int delay = RetryDelayMilliseconds;
+            for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                if (!File.Exists(compressedZipFilePath))
+                {
+                    log.Error("Packed file is missing, upload abandoned::" + compressedZipFilePath);
+                    return false;
+                }
+                bool uploaded = false;
+                log.Debug("UPLOAD START FOR FILE::" + compressedZipFilePath);
+                try
+                {
+                    uploaded = fileUploader.UploadToServer(Convert.ToString(info.IsCompressed), compressedZipFilePath, info.DealerID, info.InboxFileToDelete, info.InnerZipFileName,info.TimeString, info.Encrypt);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Upload attempt " + attempt + " failed with an error for file::" + compressedZipFilePath, ex);
+                }
+                log.Debug("UPLOAD END FOR FILE::" + compressedZipFilePath);
+                if (uploaded)
+                    return true;
+                if (attempt < MaxUploadAttempts)
+                {
+                    log.Debug("Upload attempt " + attempt + " failed, retrying in " + delay + " ms::" + compressedZipFilePath);
+                    Thread.Sleep(delay);
+                    delay = delay * 2;
+                }
+            }
+            log.Error("Upload failed after " + MaxUploadAttempts + " attempts::" + compressedZipFilePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the upload file into UploadTemp so the instruction survives the delete in
+        /// sendFile's cleanup. The copy overwrites any earlier copy of the same name. Errors are
+        /// logged and not rethrown, so the cleanup still runs.
+        /// </summary>
+        private void keepInstructionCopy(string uploadTempLocationPath)
+        {
+            try
+            {
+                if (File.Exists(UploadFilePath))
+                {
+                    File.Copy(UploadFilePath, uploadTempLocationPath + "\\" + UploadFileName, true);
+                    log.Debug("Instruction kept for a later attempt::" + uploadTempLocationPath + "\\" + UploadFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not keep instruction in UploadTemp::" + UploadFilePath, ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the source file under InnerZipFileName in the same folder, and only if that copy
         /// does not exist yet. With IgnoreZipData false, FastZip zips that folder non-recursively,
-        /// using InnerZipFileName as the file filter. Otherwise the source is copied to
-        /// ZipFileName. The path is set before zipping, so it is still returned if CreateZip
-        /// throws.
+        /// using InnerZipFileName as the file filter, and the zip must then pass isArchiveUsable.
+        /// Otherwise the source is copied to ZipFileName. On any failure the partial output is
+        /// removed and an empty string is returned.
         /// </summary>
         private string createZIP()
         {
@@ -184,6 +258,12 @@
                 {
                     FastZip zip = new FastZip();
                     zip.CreateZip(compressedZipFilePath, path, false, info.InnerZipFileName);
+                    if (!isArchiveUsable(compressedZipFilePath))
+                    {
+                        log.Error("Zip failed its test and will not be sent::" + compressedZipFilePath);
+                        discardPartialOutput(compressedZipFilePath);
+                        return "";
+                    }
                 }
                 else
                 {
@@ -193,8 +273,64 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                discardPartialOutput(compressedZipFilePath);
+                compressedZipFilePath = "";
             }
             return compressedZipFilePath;
+        }
+
+        /// <summary>
+        /// Opens the zip written by FastZip, checks that an entry named InnerZipFileName is present
+        /// and tests the data of every entry. Any error while reading counts as unusable.
+        /// </summary>
+        private bool isArchiveUsable(string compressedZipFilePath)
+        {
+            if (!File.Exists(compressedZipFilePath))
+                return false;
+            ZipFile archive = null;
+            try
+            {
+                archive = new ZipFile(compressedZipFilePath);
+                if (archive.FindEntry(info.InnerZipFileName, true) < 0)
+                {
+                    log.Error("Zip has no entry named " + info.InnerZipFileName + "::" + compressedZipFilePath);
+                    return false;
+                }
+                return archive.TestArchive(true);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Zip could not be read::" + compressedZipFilePath, ex);
+                return false;
+            }
+            finally
+            {
+                if (archive != null)
+                    archive.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a packed file left by a failed createZIP. Never deletes the source file or its
+        /// inner copy, even when ZipFileName names one of them.
+        /// </summary>
+        private void discardPartialOutput(string compressedZipFilePath)
+        {
+            if (compressedZipFilePath.Trim() == "")
+                return;
+            try
+            {
+                string path = System.IO.Path.GetDirectoryName(info.FilePath);
+                if (string.Equals(compressedZipFilePath, info.FilePath, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(compressedZipFilePath, path + "\\" + info.InnerZipFileName, StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (File.Exists(compressedZipFilePath))
+                    File.Delete(compressedZipFilePath);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not remove partial file::" + compressedZipFilePath, ex);
+            }
         }
     }
 }
